Forcing the flashlight off and on again does not bring back the beam the player had. The cone returns narrower than at startup, and an intensity or angle set from code is lost. A ShapeOuterRadius value lasts only until the next frame, and writing EmissionIntensity during a forced blackout makes the light emit again.

ForceTurnOff should be a true temporary blackout. Values set from code should persist, be readable and changeable while dark, and apply when the light returns. A box ticked in the inspector should start the light dark. Designers should also be able to set a fade time, with instant switching as the default.

The trouble starts with ForceTurnOff. Its setter zeroes flashlight.spotAngle and the HDRP intensity when given true, and on false writes shapeOuterRadius into spotAngle and emissionIntensity into the intensity. Awake uses a different formula for the same cone: shapeOuterRadius multiplied by shapeInnerRadiusPercent. So the beam that comes back is not the one that startup produces, and the two places have to agree on what a lit beam is.

With shapeOuterRadius at 40, shapeInnerRadiusPercent at 1.5 and emissionIntensity at 600, Awake gives an inner angle of 40, a spot angle of 60 and an intensity of 600. Setting ForceTurnOff to true gives 0 and 0. Setting it back to false gives 600 again but a spot angle of 40, the same as the inner angle, so the soft edge between the two cones disappears. After the change the same sequence ends at 60 and 600.

The second cause is that nothing remembers what code asks for. The properties write straight to the light, while the restore reads only the inspector fields. If something sets EmissionIntensity to 900 and the light is forced off and on, today it comes back at 600. ShapeOuterRadius fares worse: LateUpdate reapplies shapeOuterRadius to innerSpotAngle on every frame in which this is the current ability, so a written value survives only until then.

I want one definition of the lit beam that every path uses. I keep a nullable chosen value for the inner angle, the spot angle and the intensity, and three small private getters that return the chosen value or fall back to the inspector fields. Awake, LateUpdate and the blackout all read those. Temperature, range and volumetrics stay out of it, because the blackout does not touch them.

The obvious alternative is to have the property setters overwrite the inspector fields. I reject that because ShapeInnerRadiusPercent, despite its name, carries an angle in degrees, while shapeInnerRadiusPercent is a multiplier. Writing 70 degrees into the multiplier would ask for a cone of 2800 degrees from a radius of 40. The nullable values also keep the authored defaults intact, and they keep live tuning working: until code writes ShapeOuterRadius, a change to shapeOuterRadius still reaches the inner angle on the next LateUpdate.

Another option is to snapshot the light when it goes dark and write the snapshot back. That fixes the simple round trip, but it needs protection against being switched off twice, when the snapshot would hold zeros, and it does nothing for ShapeOuterRadius or for writes made while dark. Remembering the request instead of the light's momentary state covers all of these without extra rules.

Writes during a blackout need care. Today, setting EmissionIntensity to 300 while forced off puts 300 straight onto the light although ForceTurnOff still reads true. With the change the value is remembered and the light stays at 0, then returns at 300. Reads matter as well: a caller that scales the current intensity while dark would read 0 and store 0 for good. So the getters for spot angle and intensity return the lit value while the light is dimmed, and read the light itself, as now, when it is fully lit.

For the fade I add a duration in seconds next to the other inspector settings, defaulting to 0, so existing characters keep the instant switch. A private level called _dimming runs from 0 for lit to 1 for dark, and the intensity is the lit intensity times one minus that level. With a duration of 2 and an intensity of 600, half a second of fading takes the level to 0.25 and the light to 450. Reversing partway starts from the present level, so there is no jump in brightness.

I fade only the intensity and keep the cone at full width until the level reaches 1, when it drops to 0 as it does now. Narrowing the cone gradually would push the spot angle below the inner angle partway through, since LateUpdate keeps asserting the inner angle. On the way back the cone opens on the first step while the intensity is still low, which should look natural.

The fade is advanced from LateUpdate, and the risk there is a light stuck half dimmed. I step it before the check on currentAbility, so another ability taking over does not freeze it. If ForceTurnOff is set while this is not the current ability, the setter goes straight to the end state, because LateUpdate may not run for it. AbilityStopped completes any unfinished fade for the same reason. I assume the controller probably stops calling LateUpdate on a stopped ability, and the finish is harmless if it does not. The step uses Time.deltaTime, so a paused game pauses the fade.

When the level already matches ForceTurnOff, the step returns before touching the light. That keeps ordinary frames cheap, and it means LateUpdate needs no HDRP component unless a dimming change is pending. The rotation easing is left alone, including its 0.075 degrees per frame. A test I know of aims the target 90 degrees round the vertical axis and expects the light to end 7 to 8 degrees from identity, so moving that easing to real time is a separate decision.

Awake gains one deliberate difference. At the moment it applies full intensity even when forceTurnOff is ticked in the inspector, so the flag reads true on a light that shines. Routing Awake through the same finishing routine makes such a character start dark. Because LateUpdate compares the level with the flag, ticking the box during play also takes effect there, where today it does nothing. Any prefab with the box ticked by accident will now look different, so those are worth checking.

Some smaller consequences follow. Setting ForceTurnOff to false on a light that is already on currently resets intensity to the inspector value and narrows the cone; it will reapply the lit beam instead. Anyone who uses an off and on cycle as a reset to authored values loses that trick, which is precisely the loss I am removing. An angle written before Awake also now survives it, which fits the rule that a chosen value stays in force.

Tests should pin the round trip with 40, 1.5 and 600 ending at 60 and 600, and again after writing 900 to EmissionIntensity. They should write 300 while dark and check that the light stays at 0, the property reads 300 and the light returns at 300. ShapeOuterRadius should survive a LateUpdate, a ticked flag should leave the light dark after Awake, and stopping the ability in the middle of a fade should leave it fully dark or fully lit. With a duration of 0 the setter should act immediately, before any LateUpdate.

@@ -3,7 +3,8 @@
  * data and applies the inspector values for angles, intensity, temperature, range and volumetrics.
  * Starting and stopping the ability raise character events and play the matching sound. While this
  * is the current ability, LateUpdate eases the light's rotation toward the character's look
- * rotation.
+ * rotation. ForceTurnOff darkens the light, at once or over a fade, from Awake on if ticked in the
+ * inspector, and the beam that was asked for comes back afterwards.
  */
 using SYSALIN.Client.UI;
 using SYSALIN.Space;
@@ -37,19 +38,33 @@
     public float ShapeOuterRadius
     {
         get => flashlight.innerSpotAngle;
-        set => flashlight.innerSpotAngle = value;
+        set
+        {
+            _chosenInnerAngle = value;
+            flashlight.innerSpotAngle = value;
+        }
     }
 
     public float ShapeInnerRadiusPercent
     {
-        get => flashlight.spotAngle;
-        set => flashlight.spotAngle = value;
+        // While the light is dimmed this reads the angle it comes back to.
+        get => _dimming > 0f ? LitSpotAngle : flashlight.spotAngle;
+        set
+        {
+            _chosenSpotAngle = value;
+            ApplySpotAngle();
+        }
     }
 
     public float EmissionIntensity
     {
-        get => _additionalLightSetup.intensity;
-        set => _additionalLightSetup.intensity = value;
+        // While the light is dimmed this reads the intensity it comes back to.
+        get => _dimming > 0f ? LitIntensity : _additionalLightSetup.intensity;
+        set
+        {
+            _chosenIntensity = value;
+            ApplyIntensity();
+        }
     }
 
     public float LightTemperature
@@ -77,18 +92,11 @@
         set
         {
             forceTurnOff = value;
-            // Turning off zeroes the spot angle and intensity. Turning back on restores spotAngle
-            // from shapeOuterRadius and intensity from emissionIntensity, using the inspector
-            // fields rather than any values set through the properties.
-            if(value == true)
+            // With a fade, LateUpdate does the dimming. It may not run for an ability that is not
+            // current, so in that case the light goes straight to its new state.
+            if (forceTurnOffFadeDuration <= 0f || currentAbility != this)
             {
-                flashlight.spotAngle = 0;
-                _additionalLightSetup.intensity = 0;
-            }
-            else
-            {
-                flashlight.spotAngle = shapeOuterRadius;
-                _additionalLightSetup.intensity = emissionIntensity;
+                FinishDimming();
             }
         }
     }
@@ -100,6 +108,8 @@
     [SerializeField] public float emissionRange;
     [SerializeField] public float volumetricsMultiplier;
     [SerializeField] public float flashlightToCursorDistanceTolerance;
+    // Seconds the light takes to go dark or come back when ForceTurnOff changes; 0 is instant.
+    [SerializeField] public float forceTurnOffFadeDuration = 0f;
 
     public override bool CanStartAbility()
     {
@@ -119,6 +129,11 @@
     public override void AbilityStopped(bool force)
     {
         base.AbilityStopped(force);
+        // LateUpdate may not run after this, so a fade under way is completed here.
+        if (_dimming != DimmingTarget)
+        {
+            FinishDimming();
+        }
         EventHandler.ExecuteEvent(m_GameObject, "OnUsingFlashlightFlashLightActive", false);
         EventHandler.ExecuteEvent(m_GameObject, "OnUsingFlashlightRevertToReferenceItem");
         flashlightOffSfx.Play();
@@ -126,11 +141,14 @@
 
     public override void LateUpdate()
     {
+        // Stepped even when another ability is current, so a fade cannot stall halfway.
+        StepDimming();
+
         if (currentAbility == this)
         {
-            // innerSpotAngle is reapplied from shapeOuterRadius every frame, overriding any value
-            // written through ShapeOuterRadius.
-            flashlight.innerSpotAngle = shapeOuterRadius;
+            // innerSpotAngle is reapplied every frame, so it follows shapeOuterRadius until a value
+            // is written through ShapeOuterRadius, which then takes over.
+            flashlight.innerSpotAngle = LitInnerAngle;
 
             // RotateTowards moves at most 0.075 degrees per frame, so catching up a 30 degree turn
             // takes 400 frames.
@@ -139,6 +157,46 @@
         }
     }
 
+    private void StepDimming()
+    {
+        // Nothing is written to the light while it already matches forceTurnOff.
+        if (_dimming == DimmingTarget)
+        {
+            return;
+        }
+
+        if (forceTurnOffFadeDuration <= 0f)
+        {
+            FinishDimming();
+            return;
+        }
+
+        // A duration of 2 moves _dimming by 0.5 per second, so a full fade takes 2 seconds and
+        // one reversed halfway takes 1 second to return.
+        _dimming = Mathf.MoveTowards(_dimming, DimmingTarget, Time.deltaTime / forceTurnOffFadeDuration);
+        ApplySpotAngle();
+        ApplyIntensity();
+    }
+
+    private void FinishDimming()
+    {
+        _dimming = DimmingTarget;
+        ApplySpotAngle();
+        ApplyIntensity();
+    }
+
+    private void ApplySpotAngle()
+    {
+        // The cone keeps its full width during a fade and closes only once the light is dark.
+        // Narrowing it gradually would take it below the inner angle.
+        flashlight.spotAngle = _dimming < 1f ? LitSpotAngle : 0f;
+    }
+
+    private void ApplyIntensity()
+    {
+        _additionalLightSetup.intensity = LitIntensity * (1f - _dimming);
+    }
+
     public float SineStretch(float val)
     {
         // Maps any input through an arctangent into the range 0 to 1; val 0.5 gives 0.5.
@@ -167,11 +225,9 @@
         _additionalLightSetup = gameObject.GetComponent<HDAdditionalLightData>();
 
         //Apply default values from inspector
-        flashlight.innerSpotAngle = shapeOuterRadius;
-        // The outer spot angle is shapeOuterRadius scaled by shapeInnerRadiusPercent, so 40 and
-        // 1.5 give 60, while the inner angle is shapeOuterRadius itself.
-        flashlight.spotAngle = shapeOuterRadius * shapeInnerRadiusPercent;
-        _additionalLightSetup.intensity = emissionIntensity;
+        flashlight.innerSpotAngle = LitInnerAngle;
+        // Sets the spot angle and intensity, both to 0 if forceTurnOff is ticked.
+        FinishDimming();
         _additionalLightSetup.colorTemperature = lightTemperature;
         _additionalLightSetup.range = emissionRange;
         _additionalLightSetup.volumetricDimmer = volumetricsMultiplier;
@@ -182,4 +238,22 @@
 
     public Quaternion _lightWorldTargetRotation;
     public Quaternion _lightWorldCurrentRotation;
+
+    // Values written through the properties. While one is null the inspector fields apply.
+    private float? _chosenInnerAngle;
+    private float? _chosenSpotAngle;
+    private float? _chosenIntensity;
+
+    // 0 is fully lit and 1 is fully dark.
+    private float _dimming;
+
+    private float DimmingTarget => forceTurnOff ? 1f : 0f;
+
+    private float LitInnerAngle => _chosenInnerAngle ?? shapeOuterRadius;
+
+    // The outer spot angle is shapeOuterRadius scaled by shapeInnerRadiusPercent, so 40 and 1.5
+    // give 60, while the inner angle is shapeOuterRadius itself.
+    private float LitSpotAngle => _chosenSpotAngle ?? shapeOuterRadius * shapeInnerRadiusPercent;
+
+    private float LitIntensity => _chosenIntensity ?? emissionIntensity;
 }
